The list code in EquipListUI is harder to follow than its job needs. Unpacking an entry into an ItemInfo or a uint id is tangled into SetItem, where the item-null check appears twice and the Toggle component is looked up twice. Subclasses that override SetItem have no shared way to do that unpacking. Pool growth is also wrapped in a guard that adds nothing, and the show/hide loop repeats itself. I want the same behaviour with simpler, reusable pieces: same cells, names, highlighting, padding and exceptions, so that subclasses and later fixes have one place to look.

SetItem does three jobs in one body today. It turns a list entry into mInfo and mID: mInfo is cleared, then filled if the entry is exactly an ItemInfo, and otherwise the entry is unboxed as uint. It decides whether the cell gets default values or real data, depending on whether dic_Item contains mID. And it drives the Toggle, setting it to false and then to the flag so that listeners hear about a true flag. The item-null check sits inside both branches of the dictionary test, so the same guard is written twice. The Toggle is fetched with GetComponent twice in a row.

The unpacking step is the part worth pulling out. EquipFusionListUI overrides SetItem. Whatever it does with an entry, it probably needs the same ItemInfo-or-uint reading and the same clearing of mInfo, and today the only way to get that is to call base.SetItem or copy the lines. A protected ResolveEntry(object id) gives that step a name. It keeps the exact rules: mInfo is set to null first, the test is still id.GetType() == typeof(ItemInfo), and any other entry goes through (uint)id. A boxed int or a string therefore still throws an InvalidCastException, as it does now. The comments about the clearing and about the required entry types move into the helper with the code they describe.

With unpacking done up front, the rest of SetItem can be flat. I evaluate the dictionary lookup into a local before testing the item for null. In the present lines the lookup runs even when item is null, and DicDataManager.GetInstance() might do lazy setup, so I keep that call unconditional instead of returning first. After that, a null item returns straight away. An unknown id gets SetDefaultValue, the name "item", and an early return, which matches the old branch: it never touched the Toggle either. A known id gets SetData and a name, from GetSortName when mInfo is set and from id.ToString() otherwise, and then the Toggle is set.

The Toggle handling becomes SetToggle(ItemUI item, bool on). It fetches the component once into a local and assigns false and then on. The order of the two assignments is the whole point: a Toggle raises onValueChanged only when the value changes. The comment explaining this moves to the helper's summary, and the original Chinese note moves into the helper's body, so nothing explanatory is lost. I considered caching the Toggle per pooled cell. That would be a caching change rather than a simplification, and it would tie the pool to a component the prefab might not have, so I leave it.

In UpdateItemGridList, itemNum is computed, tested with if (itemNum > 0), and then used as a loop bound. The guard is redundant, because a for loop with a non-positive bound already does nothing. The arithmetic also hides the real intent, which is to grow the pool until it is as long as the list. A while loop on BagItemPool.Count < BagItemList.Count says that directly. Each iteration adds one cell, so the loop ends after exactly as many clones as the old loop made. Creating a cell, which clones Itemobj under ItemPanel and takes its ItemUI, becomes CreateCell() and keeps the original inline comment.

Two cases show that the growth step behaves the same. With a pool of 3 and a list of 5, the old code computes itemNum = 2 and clones twice. The new loop runs while 3 < 5 and 4 < 5, which is also two clones. With a pool of 8 and a list of 5, the old itemNum is -3, so nothing is created. The new condition 8 < 5 is false on the first check, so again nothing is created. The comment about negative itemNum no longer has anything to refer to, so I replace it with one that states the only-grows rule and notes that extras are hidden later.

The show/hide loop calls SetActive(true) in one branch and SetActive(false) in the other, with SetItem only in the first. I compute visible = i < BagItemList.Count, call SetActive(visible) once, and call SetItem only when visible is true. Activation still comes before SetItem for visible cells, which matters if ItemUI or the Toggle reacts to being enabled. The flag is still i == 0. The comment about index 0 starting highlighted stays next to that call. In the second example above, cells 0 to 4 are shown and filled with cell 0 flagged true, and cells 5 to 7 are hidden, exactly as before.

InstantiateItmeBg computes cellCount and then loops cellCount - num times, appending 0u each time. Counting from num up to cellCount appends the same number of placeholders and drops the subtraction. If cellCount were ever not larger than num, both forms would append nothing. I do not depend on what Util.Ceiling returns; I only rely on the count of iterations being the same. The comment on the loop now describes it as filling positions num through cellCount - 1. That is also the right reading, because the entries land after the caller's num items.

Names callers use stay untouched: SetListData, BagItemList, ItemPanel, Itemobj, and SetItem with its virtual signature. EquipCaseUI only calls SetListData. The test helper walks ItemPanel's children as Toggles, and the children are still created under ItemPanel by the same Util.AddCloneToTarget call. The new helpers are protected, so nothing new is exposed to other components. mInfo and mID are still assigned before any early return, so an override that calls base.SetItem and then reads those fields sees the same values as today.

Take a boxed 0u entry. ResolveEntry leaves mInfo null and sets mID to 0. If 0 is not a key in dic_Item, which is probably true for placeholders, the cell gets SetDefaultValue and the name "item", and its Toggle is left alone. That is the same result as the old else-less branch. Now take an ItemInfo entry whose Id is present. mInfo and mID are set, SetData(mInfo) runs, the name comes from GetSortName, and the Toggle goes false and then true for the first cell, or false and then false for the others. Both cases end in the same state they reach now.

A null entry in the list still fails at id.GetType() with a NullReferenceException. That happens inside ResolveEntry instead of inline, but it is the same exception at the same moment in the same SetItem call, and adding a guard for it is not part of this job. A null item still skips all UI work, because the early return comes after the lookup and before any member access on item.

A test should pin the behaviour the refactor must not move. Set a list of five uint ids, then a list of three, and check that ItemPanel keeps five children, that exactly three are active, and that only the first Toggle is on. A second case should feed an ItemInfo entry and check that the cell's name comes from GetSortName. The grid part needs no dictionary content, since unknown ids still activate their cells. The Toggle and name checks need ids that dic_Item actually contains.

@@ -40,8 +40,8 @@
     protected void InstantiateItmeBg(int num)
     {
         int cellCount = Util.Ceiling(num, 5) + 5;
-        // Appends cellCount - num entries of 0u to BagItemList.
-        for (int i = 0; i < cellCount - num; i++)
+        // Appends 0u for positions num .. cellCount - 1 of BagItemList.
+        for (int i = num; i < cellCount; i++)
         {
             BagItemList.Add(0u);
         }
@@ -51,33 +51,22 @@
     protected void UpdateItemGridList()
     {
 
-        //表示当前有多少个预设item没有
-        int itemNum = BagItemList.Count - BagItemPool.Count;//列表长多少，实际预设体数量多少
-        // itemNum is negative when the pool is already larger than the list; no cells are created
-        // then, and the extras are hidden below.
-        if (itemNum > 0)
+        // The pool only grows: cells are created until it matches the list, and a pool that is
+        // already larger is left as is; the extras are hidden below.
+        while (BagItemPool.Count < BagItemList.Count)
         {
-            for (int i = 0; i < itemNum; i++)
-            {
-                GameObject obj = Util.AddCloneToTarget(Itemobj, ItemPanel);//实例化预设体，放到一个panel底下
-                ItemUI iCell = obj.GetComponent<ItemUI>();
-                BagItemPool.Add(iCell);//列表里的预设体的数量
-
-            }
+            BagItemPool.Add(CreateCell());//列表里的预设体的数量
         }
         //设置数据
         for (int i = 0; i < BagItemPool.Count; i++)
         {
-            if (i < BagItemList.Count)
+            bool visible = i < BagItemList.Count;
+            BagItemPool[i].gameObject.SetActive(visible);
+            if (visible)
             {
                 // Only the cell at index 0 gets flag true, so the first entry starts highlighted.
-                BagItemPool[i].gameObject.SetActive(true);
                 //第三个参数是第一个物品默认处于高亮状态
                 SetItem(BagItemPool[i], BagItemList[i],i==0);
-            }
-            else
-            {
-                BagItemPool[i].gameObject.SetActive(false);
             }
         }
 
@@ -85,12 +74,21 @@
 
 
 
-    protected virtual void SetItem(ItemUI item,object id,bool flag)
+    protected ItemUI CreateCell()
+    {
+        GameObject obj = Util.AddCloneToTarget(Itemobj, ItemPanel);//实例化预设体，放到一个panel底下
+        return obj.GetComponent<ItemUI>();
+    }
+
+
+    /// <summary>
+    /// Reads a list entry into mInfo and mID. Any entry that is not exactly an ItemInfo is unboxed
+    /// as uint, so list entries must be ItemInfo objects or boxed uint values.
+    /// </summary>
+    protected void ResolveEntry(object id)
     {
         // Cleared so a uint entry does not reuse the ItemInfo from the previous call.
         mInfo = null;
-        // Any entry that is not exactly an ItemInfo is unboxed as uint, so list entries must be
-        // ItemInfo objects or boxed uint values.
         if (id.GetType() == typeof(ItemInfo))
         {
             mInfo = (ItemInfo)id;
@@ -100,35 +98,46 @@
         {
             mID = (uint)id;
         }
-        if (!DicDataManager.GetInstance().dic_Item.ContainsKey(mID))
+    }
+
+
+    /// <summary>
+    /// A Toggle raises onValueChanged only when its value changes, so it is reset to false first;
+    /// a true flag then notifies listeners even if the cell was already on.
+    /// </summary>
+    protected void SetToggle(ItemUI item, bool on)
+    {
+        //先设置为false在设置为TRUE在切换
+        UnityEngine.UI.Toggle toggle = item.GetComponent<UnityEngine.UI.Toggle>();
+        toggle.isOn = false;
+        toggle.isOn = on;
+    }
+
+
+    protected virtual void SetItem(ItemUI item,object id,bool flag)
+    {
+        ResolveEntry(id);
+        bool known = DicDataManager.GetInstance().dic_Item.ContainsKey(mID);
+        if (item == null)
         {
-            if (item != null)
-            {
-                item.SetDefaultValue();
-                item.name = "item";
-            }
+            return;
+        }
+        if (!known)
+        {
+            item.SetDefaultValue();
+            item.name = "item";
+            return;
+        }
+        if (mInfo!=null)
+        {
+            item.SetData(mInfo);
+            item.name = mInfo.GetSortName();
         }
         else
         {
-            if (item != null)
-            {
-                if (mInfo!=null)
-                {
-                    item.SetData(mInfo);
-                    item.name = mInfo.GetSortName();
-                }
-                else
-                {
-                    item.SetData(mID);
-                    item.name = id.ToString();
-                }
-				//先设置为false在设置为TRUE在切换
-				item.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-                // A Toggle raises onValueChanged only when its value changes, so the reset to
-                // false makes a true flag notify listeners even if the cell was already on.
-                item.GetComponent<UnityEngine.UI.Toggle>().isOn = flag;
-
-            }
+            item.SetData(mID);
+            item.name = id.ToString();
         }
+        SetToggle(item, flag);
     }
 }
